PackBits blocks decode wrongly when a packet runs past the end of a pixel row and the output rows carry padding. The decoder only notices the end of a row when a packet stops exactly there. Otherwise it writes pixels into the padding, and every later row of the block comes out shifted.

Rows should land in the right place wherever packets begin and end. Blocks whose packets stop at row ends must decode as they do today. Data holding more pixel bytes than the block's rows can take should be rejected as "invalid input data", even where padding could absorb the surplus.

The output buffer is laid out with a stride, while the compressed data holds only the meaningful bytes of each row. `activeWidhtInByte` is the meaningful length, `outStride` is the full length, and the difference has to be stepped over after each row. The present loop does this by counting bytes in `activeLength` and comparing that count with `activeWidhtInByte` once per packet, after the whole packet is written.

That comparison is an equality, and it is the cause of the trouble. If a packet takes the count from below the row length to above it, the check fails. From then on `activeLength` only grows, because the reset sits inside the same condition. So one crossing packet does not merely spoil one row: no padding is skipped again for the rest of the block, and the error builds up row by row.

Take a block 3 pixels wide and 2 high at 8 bits per pixel, and suppose the stride comes out as 4. The buffer has 8 bytes and each row has 1 byte of padding. A control byte of 5 followed by 10, 20, 30, 40, 50, 60 is one literal covering both rows. Today the six bytes are copied to the start of the buffer, giving 10 20 30 40 50 60 0 0. The second row starts at index 4, so it reads 50 60 0, and the 40 is lost in the padding. The result should be 10 20 30 0 40 50 60 0.

Repeat packets fail in the same way. With the same block, a control byte of -4 followed by 7, then a control byte of 0 followed by 9, gives 7 7 7 7 7 9 0 0 today, so the second row reads 7 9 0. The correct buffer is 7 7 7 0 7 7 9 0. Both branches therefore need the same treatment, and fixing only the literal copy would leave half the problem.

Loosening the equality to a greater-or-equal test is tempting but not enough. By the time the check runs, the bytes past the row end are already in the padding, and they would have to be moved. A packet can also cover several short rows at once, up to 128 bytes, so a single skip per packet is not sufficient either. The skip has to happen while a packet is being written.

Another option is to decode into a tightly packed buffer and then copy each row to its strided place. That is correct, but it needs a second buffer of nearly the same size for each block, and the rows are walked twice. I prefer to write straight into the final buffer through a small private helper, `RowWriter`, which remembers how much of the current row is left and steps over the padding the moment that reaches zero. The position then survives from one packet to the next without the decoding loop tracking it.

Literal and repeat packets differ only in whether the source position moves, so one `Write` method with a source step of 1 or 0 serves both. This gives up the bulk `Array.Copy` for literals in favour of a byte loop. A packet is at most 128 bytes, so I accept that for having the row handling in exactly one place. The loop then only reads control bytes and advances `inOffset`.

Room needs a second look. The literal branch now compares the packet with what is left of the whole buffer, padding included, and the repeat branch relies on an index failure. Once padding is never a destination, the honest limit is the row length times the number of rows. In the example that is 6, so a 7-byte literal, which today fits into the 8-byte buffer, becomes `ApplicationException` with "invalid input data". This is a deliberate change. It also affects data that stores the padding bytes as if they were pixels, which can line up today by accident; such data does not match the row width the decoder works from. Where the stride equals the row length the two limits are the same, and so is the result.

The other malformed cases keep their outcome. A literal that promises more bytes than remain in the input is still refused by the explicit length check. A repeat packet whose value byte is missing either finds no room or fails on the source index inside the `try`, and the existing catch turns that into the same message. An empty row length leaves no room at all, so the first packet is refused before the row counter is touched. Short input still leaves the unwritten remainder as zeros.

Nothing changes for callers in how the class is used. I know the bitmap decoder registers it through the parameterless constructor, and that remains as it is. I am assuming that `GetStrideLenght` never returns less than the meaningful row length, which is probably so for a stride function, but it is worth confirming.

Tests should pin the two example buffers byte for byte, plus a block of at least three rows with one packet covering all of them, so that repeated skips are proven. One case with a separate packet per row should show the ordinary layout is unaffected, one should use a width with no padding, and one should check that the 7-byte literal is refused.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Decodes input packbit buffer into output unpacked buffer
+        /// Decodes input packbit buffer into output unpacked buffer.
+        /// Packets may cross row ends, row padding is never filled with data.
         /// </summary>
         /// <param name="bounds">bounds of decoded block</param>
         /// <param name="compData">input packed bit buffer</param>
@@ -32,17 +33,13 @@
                 return null;
 
             int inOffset = 0;
-            int outOffset = 0;
-            int activeLength = 0;
 
             var outStride = BitmapBlock.GetStrideLenght(bounds.Width, dstBmpPixelBitSize);
             var decompData = new byte[outStride * bounds.Height];
             var activeWidhtInByte = (bounds.Width * dstBmpPixelBitSize + 7) / 8;
-            // Padding bytes at the end of each output row, skipped rather than written when a row
-            // fills.
-            var offsetInBuffer = outStride - activeWidhtInByte;
+            // Keeps the place within the row, so a packet may end in a later row than it began.
+            var output = new RowWriter(decompData, activeWidhtInByte, outStride, bounds.Height);
 
-            byte readedByte;
             sbyte auxByte;
 
             try
@@ -56,33 +53,16 @@
                     if (auxByte >= 0 && auxByte <= 127)
                     {
                         //Next auxByte+1 bytes are real data
-                        if (compData.Length - inOffset < auxByte + 1 ||
-                            decompData.Length - outOffset < auxByte + 1)
+                        if (compData.Length - inOffset < auxByte + 1)
                             throw new ApplicationException("invalid input data");
-                        Array.Copy(compData, inOffset, decompData, outOffset, auxByte + 1);
+                        output.Write(compData, inOffset, 1, auxByte + 1);
                         inOffset += auxByte + 1;
-                        outOffset += auxByte + 1;
-                        activeLength += auxByte + 1;
                     }
                     else if (auxByte <= -1 && auxByte >= -127)
                     {
                         //Next byte is repeated -auxByte+1 times
-                        readedByte = compData[inOffset++];
-                        for (int i = 0; i < -auxByte + 1; i++)
-                        {
-                            decompData[outOffset++] = readedByte;
-                            activeLength++;
-                        }
+                        output.Write(compData, inOffset++, 0, -auxByte + 1);
                     }
-
-                    // The count is reset after each row, so the padding skip happens at the end of
-                    // every row.
-                    if (activeLength == activeWidhtInByte)
-                    {
-                        outOffset += offsetInBuffer;
-                        activeLength = 0;
-                    }
-
                 }
             }
             catch (IndexOutOfRangeException)
@@ -92,6 +72,48 @@
             return decompData;
         }
 
+        /// <summary>
+        /// Fills the rows of an output buffer in order, stepping over the padding after each row
+        /// </summary>
+        private class RowWriter
+        {
+            private readonly byte[] _buffer;
+            private readonly int _rowLength;
+            private readonly int _padding;
+            private int _offset;
+            private int _leftInRow;
+            private int _leftInBlock;
+
+            public RowWriter(byte[] buffer, int rowLength, int stride, int rowCount)
+            {
+                _buffer = buffer;
+                _rowLength = rowLength;
+                _padding = stride - rowLength;
+                _leftInRow = rowLength;
+                _leftInBlock = rowLength * rowCount;
+            }
+
+            // A step of 1 copies the source bytes in turn, a step of 0 repeats the first one.
+            public void Write(byte[] source, int sourceOffset, int sourceStep, int count)
+            {
+                // Only row bytes count as room, padding does not.
+                if (count > _leftInBlock)
+                    throw new ApplicationException("invalid input data");
+                _leftInBlock -= count;
+
+                for (; count > 0; count--)
+                {
+                    _buffer[_offset++] = source[sourceOffset];
+                    sourceOffset += sourceStep;
+                    if (--_leftInRow == 0)
+                    {
+                        _offset += _padding;
+                        _leftInRow = _rowLength;
+                    }
+                }
+            }
+        }
+
         public override CompressionType[] CompressionTypes
         {
             get { return new CompressionType[] { CompressionType.PACKBITS }; }
